Code that holds a Character value can get its XML name, but not its localized name or subtitle color. It has to go through the XML name first, and a value with no record then fails twice, the second time complaining about an empty name. Let callers ask for both directly by Character, with the usual fallbacks and an error that says which character was missing. Lookups by XML name must keep working as they do.

The map is keyed two ways, by enum value and by XML name, but the enum side only gives back the XML name through GetXMLName. The subtitle color is offered for a speaker's XML name only, and so is the localized name. Code that already has a Character must therefore translate it to a string and look that string up again, even though the record it reached first already carries both answers.

The detour is mostly a nuisance when the value is mapped, but it misleads when it is not. GetXMLName logs an error and returns an empty string for a member without a row, or for a value cast from an integer outside the enum. Passing that empty string to GetCharacterSubtitleColor misses again, so a second error is logged about a blank name, and RED comes back. With (Character)999, neither step tells the reader that 999 was the value at fault. Asking by enum value gives RED after a single error that ends in 999, and the localized name gives an empty string with the same kind of message. For a mapped value such as PrizrakLooter1, whose XML name is "Prizrak Looter #1", the direct call reads LocalizedName or ColorCode from its record without that string in between.

I prefer overloads of GetLocalizedName and GetCharacterSubtitleColor to new method names, because the question is the same and only the key differs. Having them call GetXMLName and then the string versions would be shorter, but it would keep the double error I want to avoid. Handing out the record itself would expose more than callers need. So each overload does one TryGetValue on the enum dictionary and keeps the fallback that suits its result: an empty string for a name, RED for a color.

Overload resolution is the main compatibility question. A string argument still binds to the string version, and so does a literal null, since an enum cannot be null. The existing signatures stay, and callers that use GetCharacter and GetXMLName are not involved. The new methods depend on InitializeMaps having run, just like the rest. Two comments need care. The header counts four public lookup methods, which stops being true, and I would rather drop the number than have it go stale again. The color lookup's summary says its log differs from the other lookups by including the name tried. That now holds only among the lookups by XML name, so the wording has to narrow.

A test should call InitializeMaps, walk every Character member, and check that each enum overload returns the same as the string overload given that member's GetXMLName result. That pins the two routes together as rows are added. A second case should pass a value outside the enum and expect an empty localized name and the same color that an unknown XML name gets.

@@ -2,7 +2,7 @@
  * Keeps one record per dialog speaker that ties together an enum value, the speaker name used in
  * dialog XML, a localized display name and a subtitle color, and answers lookups between them.
  * InitializeMaps builds the records, fetching each localized name once, and fills two static
- * dictionaries, one keyed by enum value and one by XML name. The four public lookup methods only
+ * dictionaries, one keyed by enum value and one by XML name. The public lookup methods only
  * read those dictionaries, so InitializeMaps must run before any of them. A lookup that misses
  * logs an error and returns a fallback value instead of throwing.
  */
@@ -297,6 +297,25 @@
 
 
 	/// <summary>
+	/// Returns the localized name for an enum value, without going through the XML name. A miss
+	/// logs the value that was tried and returns an empty string.
+	/// </summary>
+	public static string GetLocalizedName(Character character) {
+		string retVal;
+		
+		CharacterClass characterClass;
+		if(characterEnumToCharacterClassDictionary.TryGetValue(character, out characterClass)) {
+			retVal = characterClass.LocalizedName;
+		} else {
+			retVal = string.Empty;
+			Debug.LogError("[CharacterNameMap] Could not find requested character in dictionary. Tried character: " + character);
+		}
+		
+		return retVal;
+	}
+
+
+	/// <summary>
 	/// The reverse of GetCharacter: it returns the XML name stored for an enum value. A miss
 	/// happens for an enum member that has no Add row in InitializeMaps, or for a value cast from
 	/// an integer outside the enum. A miss logs an error and returns an empty string.
@@ -339,9 +358,26 @@
 	}
 	
 	/// <summary>
+	/// Returns the subtitle color for an enum value, without going through the XML name. A miss
+	/// logs the value that was tried and returns RED.
+	/// </summary>
+	public static string GetCharacterSubtitleColor(Character character) {
+		string retVal = RED;
+		
+		CharacterClass characterClass;
+		if(characterEnumToCharacterClassDictionary.TryGetValue(character, out characterClass)) {
+			retVal = characterClass.ColorCode;
+		} else {
+			Debug.LogError("[CharacterNameMap] Could not find requested character in dictionary. Tried character: " + character);
+		}
+		
+		return retVal;
+	}
+	
+	/// <summary>
 	/// Returns the subtitle color for a speaker's XML name. RED is set first as the fallback, so a
-	/// miss still yields a usable color after logging. Unlike the other lookups, this log includes
-	/// the name that was tried.
+	/// miss still yields a usable color after logging. Unlike the other lookups by XML name, this
+	/// log includes the name that was tried.
 	/// </summary>
 	public static string GetCharacterSubtitleColor(string characterName) {
 		string retVal = RED;
